Windowed mode sizes the window badly. When the player switches from fullscreen back to windowed, the window keeps the display's full native size, so it covers the whole screen with its title bar and borders hanging off the edges. When a windowed game starts with a tiny window, it is blown up to the full display size instead of to a usable window. Windowed mode should get a sensible 16:9 window that fits inside the current display. Leaving fullscreen should bring back the size the window had before fullscreen. Fullscreen behaviour stays as it is.

Today the class sizes the window only inside the static SetMonitorIndex, which runs once from Start and again from SwitchToFullscreenRoutine one frame after Screen.fullScreen changes. In fullscreen it calls Screen.SetResolution with the display's systemWidth and systemHeight, which is right. In windowed mode it acts only when Screen.width or Screen.height is below 500, and then it also asks for systemWidth by systemHeight. That is a window exactly the size of the monitor.

That gives two concrete weaknesses. First, a windowed window that is too small is "fixed" by making it as large as the display. Its decorations then cannot fit, and on most desktops the title bar ends up off screen. Second, switching fullscreen off does nothing useful. After Screen.fullScreen = false and one frame of waiting, the resolution is probably still the native one, so neither dimension is below 500 and the windowed branch does nothing. The player is left with a display-sized window. The header comment describes this as "sets the window to the display's native size", which is fine for fullscreen but is the source of the problem for windowed mode.

What I want is two rules for windowed mode. If there is a size the window had before the player went fullscreen, and it still fits strictly inside the display, restore it. Otherwise pick the largest 16:9 rectangle that fits within a fixed share of the display in both directions. I choose 16:9 because the UI is built around that ratio. AjustUIScalingToAspectRatio compares against RATIO_16_DIVIDED_BY_9 to decide between matching width and matching height, so a 16:9 window lands exactly on the boundary and the canvas looks as designed. I use 80% of the display in each direction so the window and its borders fit comfortably on common desktops.

Remembering the windowed size has to happen at the moment of entering fullscreen. Doing it every frame in Update is tempting, because Update already runs every frame. But it would record the transitional native size in the frame between setting Screen.fullScreen = false and the coroutine resuming. Update runs before coroutines resume, so the remembered value would be overwritten with the very size I am trying to get away from. So SwitchToFullscreenRoutine records Screen.width and Screen.height only when fullscreen is requested and the game is currently windowed. It does this before it touches Screen.fullScreen. The size is kept only if both dimensions reach the minimum, so a degenerate window is never restored.

In SetMonitorIndex the windowed branch becomes an else with two triggers. The first is the existing "too small" test, now written against a named minimum of 500 rather than a bare literal, so the helpers and this check share one number. The second is new: the window's width and height are both at least the display's systemWidth and systemHeight. That is the state right after leaving fullscreen. It is also the state of a game that starts windowed at native size. A maximised window on a normal desktop is smaller than the display because of the taskbar and title bar, so it does not trigger this, and the player's own maximise stays untouched. When either trigger fires, SetResolution is called with the computed size and Screen.fullScreen, which is false in this branch, as the old call was.

The fullscreen branch is not changed at all, and neither is the once-per-application behaviour driven by _initialized in Start. SwitchToFullscreen keeps its signature, and the wait of one frame before SetMonitorIndex stays. Its comment remains accurate, because SetMonitorIndex still reads Screen.fullScreen after the change has taken effect. The comment above SetMonitorIndex, "Resize resolution to system maximum size", becomes false for windowed mode, so it is rewritten to describe both cases. The header comment is mended in the same way.

Worked example on a 1920x1080 display. The game starts windowed at 400x300. Today that becomes a 1920x1080 window. With the new rules there is no remembered size, so the limits are 1536 by 864. 1536 divided by 16/9 is 864, which fits, so the window becomes 1536x864. Now the player resizes to 1280x720 and turns fullscreen on. 1280x720 is remembered, and the game goes to 1920x1080 as before. Turning fullscreen off then leaves the window at 1920x1080 today. With the new rules the covers-the-display test fires, the remembered 1280x720 is smaller than the display in both directions, and the window returns to 1280x720.

A wide monitor exercises the other case of the fitting. On 2560x1080 the limits are 2048 by 864. 2048 divided by 16/9 gives 1152, which exceeds 864, so the height is clamped to 864 and the width becomes 864 times 16/9, which is 1536. The window is 1536x864 again, centred on the design ratio. On 1920x1200 the limits are 1536 by 960, the 16:9 height of 864 fits, and the result is 1536x864.

Edge cases. The remembered fields start at zero, which fails the minimum test, so the first windowed resize always uses the computed size. If the remembered size equals or exceeds the display in either direction, the fitting is used instead. This covers a player who went fullscreen from a native-size window, and a game moved to a smaller monitor. On a very small display, 80% may fall under 500 in one direction. The window is still set to that fitted size. Because SetMonitorIndex runs only at start and on a mode switch, this does not cause a resize loop.

Rounding uses Mathf.RoundToInt on both the share of the display and the ratio conversion, so odd display sizes produce integer sizes. These stay within the share, give or take one pixel. The remembered size and the fitted size never exceed the display, so the window cannot end up larger than the monitor in windowed mode through this path.

Nothing outside the class should notice a change of API. The public fields, Instance, SwitchToFullscreen and GetCurrentUIScaling are untouched. The settings test builds the component with only _canvasScaler assigned, and that still works. The only difference callers can observe is the window size chosen in windowed mode, which is the point of the task. No saved setting is involved. The remembered size lives in static fields for the session only, like _initialized.

For tests, the arithmetic is what deserves pinning. The fitted size should be 1536x864 for 1920x1080, 1920x1200 and 2560x1080 displays. A remembered size should be restored when it is strictly smaller than the display and ignored when it is not. Since the helpers are private and static, a test would reach them through reflection or a small test hook. The static remembered fields need resetting between cases, because they persist across tests the same way _initialized does.

@@ -1,6 +1,8 @@
 /*
- * Keeps the UI canvas scaling suited to the screen shape and sets the window to the display's
- * native size. The static _initialized flag makes the first resize run once per application rather
+ * Keeps the UI canvas scaling suited to the screen shape and sizes the window: fullscreen runs at the
+ * display's native size, while windowed mode gets a 16:9 window that fits inside the display, or the
+ * size the window had before going fullscreen. The static _initialized flag makes the first resize
+ * run once per application rather
  * than once per scene load. Update re-checks the aspect ratio every frame, so the canvas follows
  * window resizes.
  */
@@ -19,6 +21,16 @@
 	private RectTransform _transform;
 
 	private static readonly float RATIO_16_DIVIDED_BY_9 = 16.0f / 9.0f;
+
+	// Share of the display a default window may take in each direction.
+	private static readonly float WINDOWED_DISPLAY_FRACTION = 0.8f;
+
+	// Windows smaller than this in either direction are considered unusable.
+	private static readonly int MIN_WINDOW_SIZE = 500;
+
+	// Window size in windowed mode, remembered when switching to fullscreen so it can be restored.
+	private static int _lastWindowedWidth;
+	private static int _lastWindowedHeight;
 
     private static bool _initialized;
 
@@ -59,6 +71,11 @@
 	{
         Debug.LogError("SwitchToFullscreenRoutine: "+fullscreen);
 
+		if (fullscreen && !Screen.fullScreen)
+		{
+			RememberWindowedSize();
+		}
+
 		Screen.fullScreen = fullscreen;
 		// Waiting a frame lets the fullscreen change take effect before SetMonitorIndex reads
 		// Screen.fullScreen.
@@ -82,7 +99,8 @@
 		}
 	}
 
-    // Resize resolution to system maximum size
+    // Fullscreen: resize resolution to the display's native size. Windowed: replace a window that is
+    // too small or still covers the whole display with a window that fits inside it.
     private static void SetMonitorIndex(int newMonitorIndex)
     {
         if (newMonitorIndex >= Display.displays.Length)
@@ -99,12 +117,18 @@
             Screen.SetResolution(displayWidth, displayHeight, Screen.fullScreen);
             Debug.Log("Running with resolution: " + displayWidth + " x " + displayHeight);
         }
-        else if (Screen.width < 500 || Screen.height < 500)
+        else
         {
-            int displayWidth = display.systemWidth;
-            int displayHeight = display.systemHeight;
+            bool tooSmall = Screen.width < MIN_WINDOW_SIZE || Screen.height < MIN_WINDOW_SIZE;
+            bool coversDisplay = Screen.width >= display.systemWidth && Screen.height >= display.systemHeight;
+            if (tooSmall || coversDisplay)
+            {
+                int windowWidth;
+                int windowHeight;
+                GetWindowedSize(display, out windowWidth, out windowHeight);
 
-            Screen.SetResolution(displayWidth, displayHeight, Screen.fullScreen);
+                Screen.SetResolution(windowWidth, windowHeight, Screen.fullScreen);
+            }
         }
     }
 
@@ -113,6 +137,42 @@
 		return ((float)Screen.width / (float)Screen.height) > RATIO_16_DIVIDED_BY_9;
 	}
 
+	private static void RememberWindowedSize()
+	{
+		if (Screen.width >= MIN_WINDOW_SIZE && Screen.height >= MIN_WINDOW_SIZE)
+		{
+			_lastWindowedWidth = Screen.width;
+			_lastWindowedHeight = Screen.height;
+		}
+	}
+
+	// Restores the remembered window size if it still fits the display, otherwise picks the largest
+	// 16:9 size within WINDOWED_DISPLAY_FRACTION of the display in both directions.
+	private static void GetWindowedSize(Display display, out int width, out int height)
+	{
+		int displayWidth = display.systemWidth;
+		int displayHeight = display.systemHeight;
+
+		if (_lastWindowedWidth >= MIN_WINDOW_SIZE && _lastWindowedHeight >= MIN_WINDOW_SIZE
+			&& _lastWindowedWidth < displayWidth && _lastWindowedHeight < displayHeight)
+		{
+			width = _lastWindowedWidth;
+			height = _lastWindowedHeight;
+			return;
+		}
+
+		int maxWidth = Mathf.RoundToInt(displayWidth * WINDOWED_DISPLAY_FRACTION);
+		int maxHeight = Mathf.RoundToInt(displayHeight * WINDOWED_DISPLAY_FRACTION);
+
+		width = maxWidth;
+		height = Mathf.RoundToInt(maxWidth / RATIO_16_DIVIDED_BY_9);
+		if (height > maxHeight)
+		{
+			height = maxHeight;
+			width = Mathf.RoundToInt(maxHeight * RATIO_16_DIVIDED_BY_9);
+		}
+	}
+
 	public float GetCurrentUIScaling()
 	{
 		return _transform.localScale.x;
